After the flop, the Hard difficulty's equity ignores the player's draws. The post-flop equity calculation uses a fixed outs value of 1. Every hand therefore gets the same bonus: 0.4 on the flop and 0.2 on the turn. A hand with nothing to draw to is scored exactly like an open-ended straight flush draw.

The draw part of flop and turn equity should instead reflect the chance of hitting a real out among the unseen cards. Flush draws, straight draws that use our cards, and live overcards should count. River equity and all pre-flop behaviour should stay as they are.

The post-flop branch of the Hard evaluation is meant to blend two things: what we already hold and what we might still make. The first half works. EvaluateMadeHand feeds all cards through PokerHandEvaluator.GetHandStrength and returns the numeric strength. The second half does not work. CalculatePostFlopEquity declares a local `outs` of 1 and adds `outs * 0.4f` on the flop and `outs * 0.2f` on the turn. Because the value never changes, the draw term is a flat constant: 0.4 on every flop and 0.2 on every turn, whatever the cards are. The doc comment even spells this out ("With outs at 1…"). The equity factor carries the largest single weight in the Hard sum, 0.25, so this constant flattens the difference between strong draws and dead hands exactly where the difficulty level should show it.

Take a concrete dead hand on the flop: hole cards two of clubs and three of diamonds, board king, nine, nine. It has no flush draw, no straight draw and no overcards. Today its flop equity is 0.6 × m + 0.4, where m is the made strength. Under the new rule it gets zero outs, a zero draw chance, and an equity of 0.6 × m. Now take nine and eight of spades on a board of seven of spades, six of clubs and two of spades. That hand has a flush draw, an open-ended straight draw and two overcards. Today it also gets 0.6 × m + 0.4, the same as the dead hand.

So the outs have to be counted, and the count has to be turned into a probability. Counting comes from the three kinds of draws the file already recognises in CalculateDrawingPotential: flush draws, straight draws and overcards. I do not want to reuse EvaluateFlushDraw, EvaluateStraightDraw and EvaluateOvercards directly. They return abstract scores like 0.8 and 0.4 rather than card counts, and they feed a separate factor, drawingPotential, whose output must not change. Turning those scores into outs would mean guessing a scale. It is cleaner to write small counters next to each one that return real numbers of unseen cards.

For the flush, four cards of one suit leave nine of that suit unseen. I only count the draw when at least one of the four is a hole card. Otherwise the draw sits entirely on the board and everyone shares it. A suit with five cards is already a made flush and gives no outs, because the check is for exactly four.

The straight is the interesting one. The existing straight-draw helper looks at windows of four sorted ranks. That window test overcounts some shapes and cannot tell how many ranks actually complete a straight. Instead I try every rank from 2 to the ace that we do not already hold. I ask whether adding it produces five consecutive ranks, with the ace also counting as 1 for the wheel. Since we hold no card of that rank, all four cards of it are unseen, so each completing rank is worth four outs. An open-ender then naturally gives 8 and a gutshot 4. A rank only counts if the board plus that rank would not make a straight by itself, so straights that play the board are not treated as ours. If we already have a straight, the straight outs are zero.

The rank arithmetic relies on ranks running from 2 to `(int)Rank.Ace` as consecutive integers. The file already assumes this in two places. GetRankNotation prints low ranks as their integer value, and the chart maps 'A' to 14. I still anchor the top of the loop on `(int)Rank.Ace` rather than a literal.

Overcards are worth three outs each, the cards of that rank that remain. I only count them when the hole cards are unpaired and neither hole card already pairs the board. A pocket pair or a paired hole card is improving toward trips or two pair, and calling those overcard outs would be wrong. The same board-high comparison as EvaluateOvercards decides what is an overcard.

Two draws can share a card, and that needs handling. Each rank that completes a straight has exactly one card of the flush suit. That card is unseen, since we hold no card of the rank, and the flush count already includes it. So when there is a flush draw, I take one card off per completing rank, which is a quarter of the straight outs. There is also a possible overlap between an overcard's three outs and the flush suit. That is at most one card per overcard, and I leave it, because removing it would mean threading the flush suit through the counters for a very small correction.

Turning outs into equity should be an actual probability, not the "rule of four and two". That rule overshoots badly for big draws: 21 outs × 4 is 84 percent. I compute the chance that none of the outs arrives among the cards still to come, drawing without replacement from the unseen cards, and subtract it from 1. Unseen cards are 52 minus the hole and board cards, which is 47 on a normal flop and 46 on a normal turn. The number of cards to come follows the stage: two on the flop and one on the turn. The river branch stays as made strength only. The result is always between 0 and 1, and the outs are clamped to the unseen count so a product term can never go negative in a meaningful way. If the outs equal the unseen count, the first factor is zero and the chance is 1.

For the nine-eight of spades example, the flush gives 9 outs. The straight completes with five and ten, which is 8 cards, minus 2 shared with the flush, leaving 6. The two overcards give 6. That makes 21 outs. The miss chance over two cards is 26/47 × 25/46, roughly 0.30, so the hit chance is about 0.70 and the draw term is about 0.28. A plain flop flush draw has 9 outs. Its miss chance is 38/47 × 37/46, about 0.65, so it hits about 35 percent of the time, and a made strength of 0.5 gives 0.3 + 0.14 = 0.44. On the turn the same draw has 9/46, about 0.196, which gives 0.4 + 0.039 ≈ 0.44 for the same made strength. I put the flop example into the method's doc comment, replacing the outs-at-1 examples that become false.

I keep the 0.6/0.4 and 0.8/0.2 weights. Before, the constant inflated every flop and turn hand. Now the draw term is bounded by its probability, so flop and turn equity generally drop and spread out. That shift is intended, and it changes Hard results for callers such as the example that evaluates a button hand on the flop. Easy, Medium, pre-flop Hard, river Hard and the drawingPotential factor are untouched. The class header comment also gets a short clarification of what post-flop equity now means.

If the stage passed in does not match the number of board cards, the cards to come still follow the stage and the unseen count follows the actual cards. That matches how the rest of the method trusts the stage argument. With an empty board there are no flush, straight or overcard outs worth counting. The straight counter would only find a draw if the hole cards alone formed one, which is impossible with two cards.

Tests should pin down several cases. The dead hand above should get zero outs and a flop equity of exactly 0.6 × m. A flush draw alone should give 9, and an open-ender alone 8. A gutshot should give 4. A wheel draw with an ace should count the ace as low. A combined flush and open-ended draw should give 15, not 17. A four-card flush on the board with no suited hole card should give 0. A pocket pair above the board should get no overcard outs. On the probability side, 9 outs over 47 cards with two to come should be close to 0.35, and 9 outs over 46 with one to come close to 0.196.

@@ -2,7 +2,8 @@
  * Scores a poker hand as a (description, strength) pair at one of three difficulty levels. Easy
  * returns PokerHandEvaluator.GetHandStrength on all cards unchanged. Medium blends that strength
  * with a hole-card heuristic scaled by seat. Hard takes a weighted sum of eleven factors: base
- * strength, chart or post-flop equity, seat, stack-to-pot ratio, draws, and several multipliers
+ * strength, chart or post-flop equity (made strength plus the odds of hitting counted outs), seat,
+ * stack-to-pot ratio, draws, and several multipliers
  * read from a StrategicContext. Most of these factors are multipliers centred on 1 rather than
  * probabilities. Helpers index holeCards[0] and holeCards[1] directly, so callers must pass at
  * least two hole cards.
@@ -400,23 +401,25 @@
     }
 
     /// <summary>
-    /// The PreFlop stage never reaches here, so the switch covers only the post-flop streets. With
-    /// outs at 1, a flop made strength of 0.5 gives 0.3 + 0.4 = 0.7, and a turn made strength of
-    /// 0.5 gives 0.4 + 0.2 = 0.6.
+    /// The PreFlop stage never reaches here, so the switch covers only the post-flop streets. The
+    /// draw part is the chance that at least one counted out arrives among the unseen cards: two
+    /// cards to come on the flop, one on the turn. Example: a flop flush draw has 9 outs of 47
+    /// unseen cards, about a 0.35 chance, so a made strength of 0.5 gives 0.3 + 0.14 = 0.44.
     /// </summary>
     private float CalculatePostFlopEquity(List<Card> holeCards, List<Card> communityCards, Stage stage)
     {
         float baseEquity = 0f;
         float madeHandStrength = EvaluateMadeHand(holeCards, communityCards);
-        int outs = 1;
+        int outs = CountOuts(holeCards, communityCards);
+        int unseenCards = 52 - holeCards.Count - communityCards.Count;
 
         switch (stage)
         {
             case Stage.Flop:
-                baseEquity = (madeHandStrength * 0.6f) + (outs * 0.4f);
+                baseEquity = (madeHandStrength * 0.6f) + (CalculateDrawOdds(outs, unseenCards, 2) * 0.4f);
                 break;
             case Stage.Turn:
-                baseEquity = (madeHandStrength * 0.8f) + (outs * 0.2f);
+                baseEquity = (madeHandStrength * 0.8f) + (CalculateDrawOdds(outs, unseenCards, 1) * 0.2f);
                 break;
             case Stage.River:
                 baseEquity = madeHandStrength;
@@ -424,6 +427,39 @@
         }
 
         return baseEquity;
+    }
+
+    /// <summary>
+    /// Sums flush, straight and overcard outs. Each straight-completing rank has one card of the
+    /// flush suit, which the flush outs already include, so it is taken off once.
+    /// </summary>
+    private int CountOuts(List<Card> holeCards, List<Card> communityCards)
+    {
+        int flushOuts = CountFlushOuts(holeCards, communityCards);
+        int straightOuts = CountStraightOuts(holeCards, communityCards);
+        int overcardOuts = CountOvercardOuts(holeCards, communityCards);
+
+        if (flushOuts > 0)
+            straightOuts -= straightOuts / 4;
+
+        return flushOuts + straightOuts + overcardOuts;
+    }
+
+    /// <summary>
+    /// Probability that at least one of the outs comes among the next cards, drawn without
+    /// replacement from the unseen cards.
+    /// </summary>
+    private float CalculateDrawOdds(int outs, int unseenCards, int cardsToCome)
+    {
+        if (outs <= 0 || unseenCards <= 0 || cardsToCome <= 0) return 0f;
+
+        outs = Math.Min(outs, unseenCards);
+        float missProbability = 1f;
+
+        for (int i = 0; i < cardsToCome && i < unseenCards; i++)
+            missProbability *= (float)(unseenCards - outs - i) / (unseenCards - i);
+
+        return Mathf.Clamp01(1f - missProbability);
     }
 
     /// <summary>
@@ -527,6 +563,21 @@
     }
 
     /// <summary>
+    /// Four cards of one suit, at least one of them ours, leave nine unseen cards of that suit. A
+    /// made flush or a draw that lies entirely on the board gives no outs.
+    /// </summary>
+    private int CountFlushOuts(List<Card> holeCards, List<Card> communityCards)
+    {
+        foreach (var suitGroup in holeCards.Concat(communityCards).GroupBy(c => c.Suit))
+        {
+            if (suitGroup.Count() == 4 && holeCards.Any(c => c.Suit == suitGroup.Key))
+                return 9;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Ranks are de-duplicated and sorted, then every window of four is checked. A span of 3 means
     /// four consecutive ranks, e.g. 5-6-7-8 gives 0.8. A span of 4 means four ranks with one gap,
     /// e.g. 5-6-8-9 gives 0.4.
@@ -557,6 +608,60 @@
     }
 
     /// <summary>
+    /// Counts unseen cards that give us a straight the board alone would not make. Each rank we do
+    /// not hold that completes five in a row (the ace also plays low) has four unseen cards. A made
+    /// straight has no straight outs.
+    /// </summary>
+    private int CountStraightOuts(List<Card> holeCards, List<Card> communityCards)
+    {
+        var ourRanks = GetStraightRanks(holeCards.Concat(communityCards));
+        if (HasStraight(ourRanks)) return 0;
+
+        var boardRanks = GetStraightRanks(communityCards);
+        int completingRanks = 0;
+
+        for (int rank = 2; rank <= (int)Rank.Ace; rank++)
+        {
+            if (ourRanks.Contains(rank)) continue;
+
+            if (HasStraight(AddStraightRank(ourRanks, rank)) && !HasStraight(AddStraightRank(boardRanks, rank)))
+                completingRanks++;
+        }
+
+        return completingRanks * 4;
+    }
+
+    private HashSet<int> GetStraightRanks(IEnumerable<Card> cards)
+    {
+        var ranks = new HashSet<int>(cards.Select(c => (int)c.Rank));
+        if (ranks.Contains((int)Rank.Ace)) ranks.Add(1);
+        return ranks;
+    }
+
+    private HashSet<int> AddStraightRank(HashSet<int> ranks, int rank)
+    {
+        var result = new HashSet<int>(ranks) { rank };
+        if (rank == (int)Rank.Ace) result.Add(1);
+        return result;
+    }
+
+    private bool HasStraight(HashSet<int> ranks)
+    {
+        for (int low = 1; low + 4 <= (int)Rank.Ace; low++)
+        {
+            bool complete = true;
+            for (int r = low; r < low + 5; r++)
+            {
+                if (!ranks.Contains(r)) { complete = false; break; }
+            }
+
+            if (complete) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each hole card ranked above the highest board card adds 0.3, so two overcards give 0.6.
     /// </summary>
     private float EvaluateOvercards(List<Card> holeCards, List<Card> communityCards)
@@ -567,6 +672,19 @@
         int overcardsCount = holeCards.Count(c => (int)c.Rank > boardHighCard);
 
         return overcardsCount * 0.3f;
+    }
+
+    /// <summary>
+    /// Each hole card above the highest board card has three unseen cards of its rank left. A pocket
+    /// pair gets none, and once either hole card pairs the board none count.
+    /// </summary>
+    private int CountOvercardOuts(List<Card> holeCards, List<Card> communityCards)
+    {
+        if (communityCards.Count == 0 || holeCards[0].Rank == holeCards[1].Rank) return 0;
+        if (holeCards.Any(h => communityCards.Any(b => b.Rank == h.Rank))) return 0;
+
+        int boardHighCard = communityCards.Max(c => (int)c.Rank);
+        return holeCards.Count(c => (int)c.Rank > boardHighCard) * 3;
     }
 
     /// <summary>
